Posting a change notification does more work than it needs to. Each post compares path text even for filters whose action flags already rule it out, builds a list when nothing matches, and searches all filters again after dispatching without that search ever affecting the outcome. Posts should be cheaper, especially unmatched ones, while the same callbacks still run in the same order with the same return value.

PostNotificationsInternal runs for every change that gets dispatched, so its fixed cost is paid whether or not anyone is interested. Today it pushes the filter dictionary through Where, SelectMany and ToList, which means delegates, iterators and a result list on every call, even when that list ends up empty. The predicate also tests the path prefix first and the action flags second. StartsWith with a plain string argument is a culture-aware comparison, far dearer than a bitwise AND, so a filter for the wrong action still costs a string comparison.

After dispatch there is a second walk over the keys, looking for a filter whose prefix is exactly a single backslash. The code then asks whether that filter's prefix equals \Debug. A filter that was found has the backslash prefix, so the answer is no; if none was found, the value is the default filter, whose prefix is presumably null, and the answer is again no. The inner loop therefore never runs and the second half of the return expression is always false. I could instead repair the condition so that it recognises the root filter, but a root filter already takes part in the main match, so its callbacks would run twice for a path starting with a backslash, and the action flags would be ignored. Dropping the search is the choice that keeps delivery as it is.

For the main match I use a plain foreach over the dictionary, check the flags first, and create the list only when a filter matches. When none does, the method returns false straight away. Callbacks are still all collected before the first one is invoked, which matters because a callback may subscribe or dispose a subscription and so modify the dictionary. Filters and bags are walked in the same order as before, and each callback still receives its own Notification.

Take one filter with prefix \docs and flags 0b001, and a post for \docs\a.txt with action 0b010. At present the prefix comparison succeeds, the flags fail, an empty list is built, the keys are searched once more and the result is false. With the new code the flags fail at once, no list exists and the result is false. With filters \ and \docs, both with flags 0b011, the same post reaches both callbacks and returns true either way.

I leave the culture-aware StartsWith alone, since an ordinal comparison could change which paths match. One edge does shift: a null path or null prefix throws today as soon as it is compared, and will now throw only for filters whose flags match. Callers probably never pass either, but that is worth checking. Tests should pin down the two examples above, a filter that matches on flags but not on prefix, and a callback that disposes its own subscription during dispatch.

@@ -68,10 +68,26 @@
         public bool PostNotificationsInternal(WorkspaceItemType itemType, string path, ChangeAction action)
         {
             // retrieve a  list of subscribers that meet the criteria
-            var subscribers = _filterToActionsDictionary
-                .Where(pair => path.StartsWith(pair.Key.PathPrefix) && (pair.Key.Actions & action) == action)
-                .SelectMany(x => x.Value)
-                .ToList();
+            List<Action<Notification>> subscribers = null;
+            foreach (var pair in _filterToActionsDictionary)
+            {
+                // The flag test is much cheaper than the string comparison, so it goes first.
+                if ((pair.Key.Actions & action) != action || !path.StartsWith(pair.Key.PathPrefix))
+                {
+                    continue;
+                }
+                if (subscribers == null)
+                {
+                    subscribers = new List<Action<Notification>>();
+                }
+                subscribers.AddRange(pair.Value);
+            }
+
+            // no filter matched, so there is nothing to dispatch
+            if (subscribers == null)
+            {
+                return false;
+            }
 
             // dispatch the events
             foreach (var result in subscribers)
@@ -79,18 +95,8 @@
                 result.Invoke( new Notification(path, action) );
             }
 
-            SubscriptionFilter globalFilter = _filterToActionsDictionary.Keys.FirstOrDefault(x => x.PathPrefix == @"\");
-            if (globalFilter.PathPrefix == @"\Debug")
-            {
-            foreach (var item in _filterToActionsDictionary[globalFilter])
-            {
-                item.Invoke(new Notification(path, action));
-            }
-            }
-
-            // Return weather or not the event got forwarded to someone.
-            return subscribers.Any() || globalFilter.PathPrefix == @"\Debug";
-
+            // Return whether or not the event got forwarded to someone.
+            return subscribers.Count > 0;
         }
 
 
